The latest-trailers fetch breaks whenever the index page layout moves slightly. It assumes the first ten table cells each hold a poster link at a fixed child position. If the page has fewer than ten cells, or any cell is a spacer or laid out differently, the fetch throws and the caller gets nothing. A misplaced element can also add an entry with no URL, poster or title. The fetch should instead collect up to ten real movie entries, skip cells that aren't movies, and return whatever it found rather than failing outright.

Today `fetchLatestHTML` downloads the first index page, selects every `.indexTable td` and copies them into `cellTagsList`. It then runs a fixed loop from 0 to 9. Each pass reads `cellTagsList[i].ChildNodes[1]` as the link and `ChildNodes[1].ChildNodes[1]` of that as the image. The comments in that loop already say what goes wrong. `ChildNodes` counts text nodes, so index 1 is only the link when the markup is exactly whitespace, then anchor, then more. With fewer than ten cells, the indexer throws and the exception leaves the method.

There are three failure modes, and they differ in how visible they are. A table with fewer than ten cells gives an `ArgumentOutOfRangeException` from the list indexer. A cell with only one child node, such as a spacer holding a single text node, throws from `ChildNodes[1]`. The quietest case is a cell whose second child exists but is not the anchor, say a wrapper div. Its `Attributes` collection is simply empty, so the loop adds an `mMovieLatest` whose page URL, poster URL and title are all null. The caller then has to render that somehow. None of these cases comes from a failed download, and the `catch` around `DownloadData` doesn't cover them.

The cause is that the code finds the link and image by position instead of by what they are. So I want to find them by kind. Within a cell I look for anchors that carry an `href`, then for an `img` inside the anchor. Fizzler is already in use for the `.indexTable td` query, so `HtmlNodeSelection.QuerySelectorAll` and `QuerySelector` with `a[href]` and `img` fit without any new dependency. Whitespace text nodes stop mattering, and so does an extra wrapper element.

I move the per-cell work into a private helper that returns an entry, or null when the cell holds no linked image. It walks every `a[href]` in the cell and takes the first one that contains an `img`. Just taking the first anchor would miss a cell where a text link for the title comes before the poster link. Keeping the attribute loops as they are inside the helper means the values stay the same. The page URL is still the site root plus the `href`. The poster still comes from `src` and the title from the image's `title`. If an attribute appears twice, the last one still wins, as it does now.

The main loop then iterates over `cellTagsList` itself instead of indexing 0 to 9. It skips cells for which the helper returns null and stops once ten entries have been added in this call. The count has to be a local counter, not `movieLatestList.Count`. The list is a field that accumulates across calls, so comparing against its size would make a second call on the same instance add nothing. I lift the ten into a named constant next to the other fields, so the limit is stated once rather than living in a loop bound.

This is a deliberate change in which cells are used. The old code looked at the first ten cells, whatever they were. The new code looks at the first ten usable cells, so if some early cells are skipped it reads further down the table to fill the count. On a normal page where every cell is a poster, both give the same ten entries in the same order.

Two examples. Take a page whose table has seven poster cells. The old loop adds seven entries and throws at `i == 7`, so the caller in the main form gets an exception instead of a list. The new loop adds seven entries, runs out of cells and returns seven. Now take a page whose first cell is a spacer containing only whitespace, followed by twelve poster cells. The old code throws immediately on the spacer's `ChildNodes[1]`. The new code skips the spacer, adds entries from the next ten cells and stops, leaving the last two poster cells unread.

Some behaviour stays put. A failed download still returns the list untouched, so the offline test that asserts an empty result from a fresh instance still holds. The return type and the accumulation into `movieLatestList` are unchanged, so the main form's assignment works as before. Callers will notice two differences. Layouts that used to throw now return a shorter list, and entries with all-null fields no longer appear. I update the header comment and the field's doc comment so they describe "up to ten" entries and how repeated calls behave. The old loop comment about needing ten cells becomes false, so it goes.

One edge case needs care. A cell might have an anchor with an image that has no `title` attribute. In that case the entry is still added, with a null title, just as the old code would have produced for the same markup. I only drop cells that lack a linked image entirely. Being stricter about titles would be a separate decision. A cell with several linked images contributes only one entry, from the first anchor that has an image, which matches the one-movie-per-cell shape.

A test should pin down three things. Repeated calls on one instance add no more than ten entries each. No returned entry has a null page URL or poster URL. A fresh instance with no network still returns an empty list. If the parsing can later be fed a fixture string, a table with a whitespace-only spacer cell and fewer than ten poster cells would exercise both of the old crash paths directly.

@@ -1,7 +1,9 @@
 /*
- * Reads the first index page of hd-trailers.net and turns its first ten .indexTable cells into
- * mMovieLatest entries, each with a page URL, a poster URL and a title. The results accumulate in
- * the movieLatestList field, which every call appends to and returns.
+ * Reads the first index page of hd-trailers.net and turns up to ten of its .indexTable cells into
+ * mMovieLatest entries, each with a page URL, a poster URL and a title. Cells that hold no linked
+ * poster image are skipped, so a short or irregular table gives fewer entries rather than an
+ * exception. The results accumulate in the movieLatestList field, which every call appends to and
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,50 @@
     class latestFetch
     {
         /// <summary>
-        /// Kept across calls, so a second call on the same instance returns twenty entries, not
-        /// ten.
+        /// Kept across calls, so a second call on the same instance returns the first call's
+        /// entries followed by up to ten more.
         /// </summary>
         List<mMovieLatest> movieLatestList = new List<mMovieLatest>();
         HtmlNode document;
         private String definition = System.Configuration.ConfigurationSettings.AppSettings["Definition"];
+
+        /// <summary>
+        /// Most entries a single call adds to movieLatestList.
+        /// </summary>
+        private const int latestCount = 10;
+
+        /// <summary>
+        /// Builds an entry from one .indexTable cell, using the first link in it that wraps an
+        /// image. Returns null when the cell holds no such link, as spacer or layout cells do.
+        /// </summary>
+        private mMovieLatest parseCell(HtmlNode cell)
+        {
+            var links = Fizzler.Systems.HtmlAgilityPack.HtmlNodeSelection.QuerySelectorAll(cell, "a[href]");
+            foreach (HtmlNode link in links)
+            {
+                HtmlNode img = Fizzler.Systems.HtmlAgilityPack.HtmlNodeSelection.QuerySelector(link, "img");
+                if (img == null)
+                    continue;
+
+                mMovieLatest m = new mMovieLatest();
+
+                foreach (HtmlAttribute s in link.Attributes)
+                {
+                    if (s.Name == "href")
+                        m.MovieLatestPageUrl = "http://www.hd-trailers.net" + s.Value;
+                }
+
+                foreach (HtmlAttribute s in img.Attributes)
+                {
+                    if (s.Name == "src")
+                        m.MovieLatestPosterUrl = s.Value;
+                    if (s.Name == "title")
+                        m.MovieLatestTitle = s.Value;
+                }
+                return m;
+            }
+            return null;
+        }
 
         public List<mMovieLatest> fetchLatestHTML()
         {
@@ -51,34 +91,21 @@
                 var cellTags = Fizzler.Systems.HtmlAgilityPack.HtmlNodeSelection.QuerySelectorAll(document, ".indexTable td");
                 var cellTagsList = cellTags.ToList();
 
-                // Needs at least ten cells. With fewer, cellTagsList[i] throws and the exception
-                // leaves this method.
-                for (int i = 0; i < 10; i++)
+                // Takes the first latestCount cells that hold a linked poster. Other cells are
+                // skipped, and running out of cells ends the loop early instead of throwing.
+                // Counted per call, since movieLatestList keeps earlier calls' entries.
+                int added = 0;
+                foreach (HtmlNode cell in cellTagsList)
                 {
-                   
-                    mMovieLatest m = new mMovieLatest();
+                    if (added == latestCount)
+                        break;
 
-                    // ChildNodes counts text nodes too, so index 1 is the cell's second node of
-                    // any kind. The cell is expected to hold a link whose own second node is an
-                    // image.
-                    var linkAttributes = cellTagsList[i].ChildNodes[1].Attributes;
-                    foreach (HtmlAttribute s in linkAttributes)
-                    {
-                        if (s.Name == "href")
-                            m.MovieLatestPageUrl = "http://www.hd-trailers.net" + s.Value;
-                        
-                    }
+                    mMovieLatest m = parseCell(cell);
+                    if (m == null)
+                        continue;
 
-                    var imgAttributes = cellTagsList[i].ChildNodes[1].ChildNodes[1].Attributes;
-                    foreach (HtmlAttribute s in imgAttributes)
-                    {
-                        if (s.Name == "src")
-                            m.MovieLatestPosterUrl = s.Value;
-                        if (s.Name == "title")
-                            m.MovieLatestTitle = s.Value;
-                    }
                     movieLatestList.Add(m);
-                    
+                    added++;
                 }
                 return movieLatestList;
 
